Once background running is on, the tray icon gives the user no way to turn it off. Its menu can open the main window, start a capture or exit, and the balloon announcing background running ignores clicks. The tray menu should show that background running is on and let the user switch it off there, with the Windows startup entry kept in step. Switching it off must bring up the main window, so the app never ends up running unseen, and must remove the icon cleanly. Clicking the balloon should open the main window too.

The tray menu today is built from three entries: open the capture window, start a capture, and exit. The first two raise events for subscribers, and the third is wired to ExitApp. None of them touches the EnableRunInBackground setting, although that setting is the only reason the icon is in the tray at all. A user who looks at the icon and decides against background running has to find the switch somewhere else, or exit the app and keep the setting as it was.

The balloon has a similar gap. SettingChanged shows it right after Show when the setting is turned on, with a requested timeout of 10000 milliseconds, and the only mouse event the icon handles is MouseClick. A click on the balloon arrives through a separate event, BalloonTipClicked, which nothing handles. The message that tells the user about background running therefore leads nowhere, just when they are most likely to want to act on it.

The main piece is a checked menu entry for background running. I reuse Resources.RunInBackground as its text, since that string already names the feature and a new one would mean touching the resource file and its translations. The two separators come from the "-" text that MenuItem treats as a divider, so they need no string either. They set the entry apart from the everyday actions above it and from Exit below it.

The check mark can be fixed at true. The menu is reachable only while the icon is shown, and the icon is shown only while the setting is on. Windows Forms does not flip Checked on a click by itself, so when the setting goes off and later on again, the same menu comes back with the right mark. The icon object is registered with a container-controlled lifetime, so one menu probably serves the whole run, and I do not need a field or a refresh step to keep the mark honest.

Turning the setting off has a consequence I need to handle. If the main window is closed and the user clears the entry, the icon disappears and the process may keep running with nothing on screen. So the handler raises ShowMainUIClick first and stores false second. In that order there is no moment with neither a window nor an icon, and if a subscriber throws while opening the window, the setting is still on and the icon is still there.

I considered shutting the app down instead, since ShutdownApp is within reach. But someone who clears a preference has not asked to quit, and a capture might be under way; the Exit entry already covers quitting. I also considered asking the background question again from the tray. A modal question there raises new problems, such as a second click on the tray while it is open and what a dismissed dialog should mean. Opening the window gives clear feedback without either.

The stored value is not the only thing that has to change. PromptIfUndecided writes the setting and then calls CommitRunOnStartupSettings, because the Run entry carries /background only while background running is on. A tray handler that wrote only the setting would leave a stale startup entry, and the next sign-in could start the app with /background after the user had turned it off. I therefore put the two steps into StoreRunInBackground and let both the prompt and the tray use it. The prompt still passes true for Yes and false for anything else, in the same order as before.

The handler does not call Hide directly. The class already follows changes to the setting, so writing false should take the icon down by the same path as a change made anywhere else. This relies on the settings object raising its change event for this write, which it probably does, since the class depends on that event for every other change; it is worth checking while testing. Calling Hide as well would give two routes to the same state and make the balance of the Exit subscription harder to follow.

That balance needs care, because Hide is now reached from the tray itself. Show joins _app.Exit every time it runs, and Hide leaves it once. If the setting is written as true while the icon is already up, or the icon is shown by a change before the startup check also finds it enabled, Show runs twice. With two runs and then one Hide, the present lines leave one ApplicationClosing handler attached to an icon that is supposed to be gone. That leftover is mostly harmless, since the handler only hides the icon again, but switching off should not leave it behind.

A return at the top of Show when the icon is already visible fixes this. Two calls now join Exit once, and a single Hide takes it to zero. The first call still builds the menu, because Visible is false until the end of Show. After a Hide, Visible is false again, so the next Show joins Exit as it should. The balloon call in SettingChanged follows Show and stays where it is, so I am not altering when the notice appears.

Take a user with the setting at true and the main window closed. Under the present lines, a right click offers three entries and none of them changes the setting. Under the new lines the menu holds the same three, two separators and a checked background entry. Choosing that entry raises ShowMainUIClick once, stores false, and brings the startup entry up to date. The change event then hides the icon, leaving the window that the subscriber opened.

Now take a left click and a balloon click. The left click raises ShowMainUIClick today and still does, with the icon object as sender and empty event arguments. The balloon click raises nothing today and raises the same event afterwards. I route both of these, the open entry and the switch-off through one small OpenMainUI method, so subscribers cannot tell the sources apart and do not have to. A right click is still left to the context menu.

InitializeNotifyIcon was already doing two jobs, loading the image and assembling the menu. With more entries it would grow long, so the menu moves to its own method that returns a ContextMenu, and the initializer keeps the wiring of events on the icon. The order of the existing entries does not change. The file's opening comment and the one above the open entry say that menu items only raise events, which is no longer true of all of them, so both need new wording.

Tests should pin down the order most of all: when the background entry is chosen, ShowMainUIClick arrives while the setting still reads true, then false is stored, then CommitRunOnStartupSettings is called once. A second test should show the icon twice, hide it once, and find no handler left on the app's Exit event. For the prompt, Yes should still store true and any other result false, each followed by one update of the startup entry. The balloon click needs a check by hand, because the real Windows Forms icon raises it.

@@ -2,10 +2,11 @@
  * Keeps a Windows Forms tray icon for the app while it runs in the background. The icon is shown
  * only when the app config allows background running and the EnableRunInBackground setting is
  * explicitly true. It is checked once when the app starts and then follows changes to that
- * setting. The icon and its menu are built the first time it is shown. Menu items and left clicks
- * only raise ShowMainUIClick or StartCaptureClick for subscribers, while Exit goes through the
- * app's shutdown. While the icon is shown, it listens to the app's Exit event so it can leave the
- * tray.
+ * setting. The icon and its menu are built the first time it is shown. Left clicks, balloon clicks
+ * and the open and capture menu items only raise ShowMainUIClick or StartCaptureClick for
+ * subscribers, while Exit goes through the app's shutdown. The checked background item turns the
+ * setting off from the tray, after raising ShowMainUIClick so the app stays reachable without its
+ * icon. While the icon is shown, it listens to the app's Exit event so it can leave the tray.
  */
 using LiteRecorderCommon;
 using LiteRecorderRes;
@@ -21,6 +22,10 @@
 {
     internal class NotificationIcon : INotifyIcon
     {
+        /// <summary>
+        /// Raised by the open menu item, a left click on the icon and a click on the balloon, and
+        /// also just before background running is turned off from the tray.
+        /// </summary>
         public event EventHandler ShowMainUIClick;
         public event EventHandler StartCaptureClick;
 
@@ -78,9 +83,7 @@
                     });
                 // Stores true for Yes and false for No or any other result, such as a dismissed
                 // dialog.
-                _settings.Set<bool?>(Setting.EnableRunInBackground, result == MessageBoxResult.Yes);
-                // The Run entry carries /background only while running in the background is on.
-                _startupSettingsCommitter.CommitRunOnStartupSettings();
+                StoreRunInBackground(result == MessageBoxResult.Yes);
             }
         }
 
@@ -94,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores an explicit answer for running in the background and brings the startup entry in
+        /// line with it. The prompt and the tray menu both store their answer here.
+        /// </summary>
+        private void StoreRunInBackground(bool enabled)
+        {
+            _settings.Set<bool?>(Setting.EnableRunInBackground, enabled);
+            // The Run entry carries /background only while running in the background is on.
+            _startupSettingsCommitter.CommitRunOnStartupSettings();
+        }
+
         private void SettingChanged(object sender, Settings.SettingChangedEventArgs e)
         {
             // Ignored when the config forbids background running, so a setting change alone can
@@ -106,7 +120,8 @@
             {
                 Show();
                 // The balloon appears only when the setting is turned on while the app is running,
-                // not at startup; 10000 is the requested timeout in milliseconds.
+                // not at startup; 10000 is the requested timeout in milliseconds. A click on it
+                // opens the main UI.
                 _notifyIcon?.ShowBalloonTip(
                     10000, 
                     Resources.RunInBackgroundNotificationTitle,
@@ -121,6 +136,12 @@
 
         private void Show()
         {
+            // Already in the tray: joining Exit a second time would leave one handler behind after
+            // Hide.
+            if (_notifyIcon.Visible)
+            {
+                return;
+            }
             if (!_initialized)
             {
                 InitializeNotifyIcon();
@@ -131,6 +152,10 @@
             _notifyIcon.Visible = true;
         }
 
+        /// <summary>
+        /// Runs whenever the setting goes off, including when the icon's own menu turns it off.
+        /// The icon and menu are kept for the next Show.
+        /// </summary>
         private void Hide()
         {
             _notifyIcon.Visible = false;
@@ -145,22 +170,39 @@
             {
                 _notifyIcon.Icon = new System.Drawing.Icon(resourceInfo.Stream);
             }
+            _notifyIcon.ContextMenu = BuildContextMenu();
+
+            // Only left clicks open the main UI; right clicks are left to the context menu.
+            _notifyIcon.MouseClick += TrayIconClick;
+            _notifyIcon.BalloonTipClicked += (sender, args) => OpenMainUI();
+        }
+
+        private ContextMenu BuildContextMenu()
+        {
+            // These two items only raise events; subscribers decide what to show or capture.
             var openMenuItem = new MenuItem(Resources.ShowCaptureWindowMenuHeader);
-            // Menu items only raise events; subscribers decide what to show or capture.
-            openMenuItem.Click += (sender, args) => ShowMainUIClick?.Invoke(this, EventArgs.Empty);
+            openMenuItem.Click += (sender, args) => OpenMainUI();
             var captureMenuItem = new MenuItem(Resources.StartCaptureMenuHeader);
             captureMenuItem.Click += (sender, args) => StartCaptureClick?.Invoke(this, EventArgs.Empty);
 
+            // Always checked: the menu can be reached only while the icon is shown, and the icon is
+            // shown only while background running is on.
+            var backgroundMenuItem = new MenuItem(Resources.RunInBackground) { Checked = true };
+            backgroundMenuItem.Click += TurnOffRunInBackground;
+
             var exitMenuItem = new MenuItem(Resources.ExitApp);
             exitMenuItem.Click += ExitApp;
 
-            _notifyIcon.ContextMenu = new ContextMenu();
-            _notifyIcon.ContextMenu.MenuItems.Add(openMenuItem);
-            _notifyIcon.ContextMenu.MenuItems.Add(captureMenuItem);
-            _notifyIcon.ContextMenu.MenuItems.Add(exitMenuItem);
-
-            // Only left clicks open the main UI; right clicks are left to the context menu.
-            _notifyIcon.MouseClick += TrayIconClick;
+            // A menu item with the text "-" is drawn as a separator.
+            return new ContextMenu(new[]
+            {
+                openMenuItem,
+                captureMenuItem,
+                new MenuItem("-"),
+                backgroundMenuItem,
+                new MenuItem("-"),
+                exitMenuItem
+            });
         }
 
         private void ExitApp(object sender, EventArgs args)
@@ -172,8 +214,22 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ShowMainUIClick?.Invoke(this, EventArgs.Empty);
-            }
+                OpenMainUI();
+            }
+        }
+
+        private void OpenMainUI()
+        {
+            ShowMainUIClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TurnOffRunInBackground(object sender, EventArgs args)
+        {
+            // The main UI comes first: once the setting is off the icon leaves the tray, and the
+            // app must not be left running with neither a window nor an icon.
+            OpenMainUI();
+            // SettingChanged hides the icon in response.
+            StoreRunInBackground(false);
         }
 
         private void ApplicationClosing(object sender, ExitEventArgs e)
